Validation feedback in the combined display dialog follows stale state. The blank-name popup is described as hiding after three seconds, yet it stays open for as long as the name is blank. If a name is corrected and quickly blanked again, the popup returns late. It should open as soon as the name becomes blank and close after three seconds or on a valid name, and a later blank edit should reopen it. Switching graphics adapters also leaves the dialog reacting to displays it no longer lists, and repeats validation for those that come back. Only listed displays should trigger validation, once per change.

Two parts of this view model start something on behalf of the current state and then let it outlive that state. The name warning starts a timer that belongs to one blank name but goes on governing the next one. The display list starts selection subscriptions that belong to one adapter's displays but keeps them after those displays are gone. Both feed the dialog's validation feedback, so I treat them as one piece of work: whatever is started for a name or a display has to end with it.

The popup is the part a user sees. ValidateDisplayName only calls ShowNameValidationError when _showWarning is false, and that flag is cleared solely by the dispatcher callback after the three-second wait. The valid branch sets ShowNameErrorPopup to false but touches neither the flag nor the timer. A name that is corrected and then blanked inside the window therefore finds the flag still set and shows nothing until the old timer fires.

The other half of the problem is in that callback. It sets ShowNameErrorPopup to !IsNameValid, so with a name that is still blank the popup is simply set to true again. The summary on ValidateDisplayName promises a popup that auto-hides after 3 seconds, but as the code stands only a valid name makes the view model close it. The timer ends up doing nothing except delaying a legitimate reappearance.

Take a name that goes blank at second 0, becomes "A" at second 1 and is blanked again at second 2. Today the popup opens at 0, closes at 1, stays closed at 2 because _showWarning is still set, opens at 3 when the first timer fires, and then remains open while the name is blank. What I want is open at 0, closed at 1, open at 2 and closed at 5, each blank spell getting its own full three seconds.

The smallest fix would be to drop the timer and bind the popup to the negation of IsNameValid. That cures the late return, but it makes the permanent popup official and contradicts the documented intent. Clearing _showWarning in the valid branch is also not enough: a blank name that comes back would cancel the old timer through ResetWarningAfterDelay and get a new one, but that timer's callback would still leave the popup open while the name is blank. So the countdown itself should be the state, with no separate flag that can disagree with it.

I therefore replace the flag and the token source with a single nullable _nameErrorCountdown. Non-null means the popup has been opened and its countdown is running; null means a blank name may open it. A valid name cancels the countdown and closes the popup in one step. Blank edits during the countdown neither reopen nor extend it, as is the case today, so someone holding the space bar does not keep the popup alive. Once the countdown has run out the field is null again, and the next blank edit opens the popup afresh.

The wait needs care as well. The present code blocks a pool thread in Task.Delay(...).Wait(token) for the whole period, and the delay is not given the token, so cancelling frees the waiting thread but leaves the delay running. Awaiting Task.Delay with the token does the same job without holding a thread, and cancellation ends the delay itself. The popup must still be changed on the dispatcher, so the continuation goes through _vmContext.Dispatcher.Enqueue as before.

There is one narrow race to close. The delay can finish and queue its callback just before the user corrects the name and blanks it again. If the callback acted unconditionally it would close the new popup and cancel the new countdown. I check the captured token inside the queued callback, not only before queuing it. Edits to the name presumably arrive on the dispatcher too, so by the time the callback runs the token already says whether this countdown is still the current one. Reading IsCancellationRequested on a token whose source has been disposed is safe.

On the display side, OnDisplaysCollectionChanged returns early on Reset and otherwise subscribes to every entry in NewItems, putting each subscription into _subscriptions. That composite is disposed only in Dispose. OnSelectedGraphicsAdapterChanged clears and refills Displays, so every adapter change adds subscriptions and never gives any back.

With adapter A holding two displays and adapter B holding two others, going A, B, A leaves six live subscriptions for a list of two. Toggling one of A's displays then calls UpdateCanCombineSelectedDisplays twice, and toggling one of B's while A is selected calls it as well. The result is probably right most of the time, because the validation gets recomputed from scratch, but it is repeated work that grows with each switch and is triggered by displays the dialog does not offer. Afterwards there are two subscriptions, one call per toggle, and none from B.

I considered a second CompositeDisposable emptied on each adapter change. It is shorter, but it only covers the clear-and-refill path; a single removal or replacement in Displays, which is a public observable collection, would still leak. A dictionary from display to subscription lets the handler follow every kind of change. OldItems are released and NewItems subscribed, a display that is already tracked is skipped, and a Move is ignored because the same displays appear on both sides; today a Move would subscribe them a second time.

Reset deserves its own treatment. It carries no item lists, and the present comment concludes that there is nothing to do, which overlooks that there is something to undo. I release everything and then subscribe to whatever Displays holds at that moment. After Clear that is nothing, and if a bulk fill ever reports itself as a Reset the new items are still picked up. Since these subscriptions no longer sit in _subscriptions, Dispose has to release them itself, after unhooking the collection handler and before _vmContext.ResetDisplaysSelection(), so that clearing the selection flags does not set off validation during teardown.

What callers rely on stays put. Combining goes ahead only when IsApplyButtonEnabled is true, and hiding the popup does not touch IsNameValid, so a blank name remains invalid after its popup has gone. The create dialog passes its context and name to the base constructor exactly as now. A blank initial name still opens the popup from the constructor, and its three seconds run from there; I say so in the comment, because a view that appears late would show it for a shorter time. Any test double that relies on RunInThreadPool to drive the warning has to be checked, since the countdown no longer goes through it.

Tests should pin the second 0, 1, 2 sequence above, including that the first countdown does not close the second popup. They should also check that a name left blank has its popup closed after three seconds while IsNameValid stays false, that one more blank edit then reopens it, and that a blank edit during the countdown does not extend it. For displays, a derived test class that counts ValidateDisplaySelection calls can switch A, B, A, toggle one listed display and expect exactly one further call, then toggle one of B's and expect none. A last case disposes the view model with a countdown pending and expects ShowNameErrorPopup to stay as it was.

@@ -23,13 +23,26 @@
 
         protected readonly CompositeDisposable _subscriptions = new();
 
-        private bool _showWarning;
-        private CancellationTokenSource? _resetErrorCts;
+        /// <summary>
+        /// Set while the countdown of the name error popup runs, null otherwise.
+        /// </summary>
+        private CancellationTokenSource? _nameErrorCountdown;
+
+        /// <summary>
+        /// Holds one selection subscription for each display in Displays. Kept apart from
+        /// _subscriptions, whose entries live until the dialog is disposed.
+        /// </summary>
+        private readonly Dictionary<DisplayItemViewModel, IDisposable> _displaySubscriptions = new();
 
         protected const int kMinDisplaysToCombine = 2;
         private const int kDefaultDialogWidth = 516;
         [ObservableProperty]
         private int scaledWidth = kDefaultDialogWidth;
+
+        /// <summary>
+        /// How long the name error popup stays open when the name is not corrected.
+        /// </summary>
+        private static readonly TimeSpan kNameErrorDuration = TimeSpan.FromSeconds(3);
 
         private const string kErrorIconSource = "ms-appx:///PelveRio.App.Resources/Images/Icons/icon_24/icon_24_colored_error.svg";
 
@@ -40,8 +53,8 @@
         {
             _vmContext = vmContext;
             // Assigned after _vmContext because the setter validates, and a blank name starts the
-            // warning timer, which uses _vmContext.Dispatcher. So a blank initial name shows the
-            // popup as soon as the dialog opens.
+            // popup countdown, which uses _vmContext.Dispatcher. So a blank initial name shows the
+            // popup as soon as the dialog opens, with the countdown running from here.
             DisplayName = displayName;
             IsIdentifyButtonEnabled = _vmContext.IsIdentifyEnabled;
 
@@ -214,6 +227,9 @@
 
         /// <summary>
         /// Gets whether the name error popup should be shown.
+        /// It opens when the name becomes blank and closes when the name is corrected or the
+        /// countdown runs out, so it can be closed while the name is still invalid.
+        /// Use IsNameValid to find out about the name itself.
         /// </summary>
         [ObservableProperty]
         private bool showNameErrorPopup;
@@ -253,7 +269,8 @@
 
         /// <summary>
         /// Validates the Display name and updates the validation state.
-        /// If invalid, shows error popup that auto-hides after 3 seconds.
+        /// If invalid, shows error popup that auto-hides after 3 seconds, even if the name is
+        /// still blank by then. A valid name hides it at once.
         /// </summary>
         /// <param name="value">The display name to validate.</param>
         protected virtual void ValidateDisplayName(string value)
@@ -261,68 +278,78 @@
             // Whitespace-only names count as blank.
             IsNameValid = !string.IsNullOrWhiteSpace(value);
 
-            if (!IsNameValid)
-            {
-                // While the timer runs, further blank edits neither reopen the popup nor restart
-                // the timer.
-                if (_showWarning == false)
+            if (IsNameValid)
+            {
+                // Ends the countdown together with the popup, so a name blanked again right away
+                // gets its own popup and its own full countdown.
+                CloseNameError();
+                return;
+            }
+
+            // While the countdown runs, further blank edits neither reopen the popup nor restart
+            // the countdown. Once it has run out, the next blank edit opens the popup again.
+            if (_nameErrorCountdown is null)
+            {
+                OpenNameError();
+            }
+        }
+
+        protected abstract bool ValidateDisplaySelection();
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Opens the name error popup and starts the countdown that closes it again.
+        /// </summary>
+        private void OpenNameError()
+        {
+            _nameErrorCountdown = new CancellationTokenSource();
+            // Captured locally so this countdown keeps its own token after the field is replaced.
+            CancellationToken token = _nameErrorCountdown.Token;
+
+            ShowNameErrorPopup = true;
+            _ = CloseNameErrorAfterDelayAsync(token);
+        }
+
+        /// <summary>
+        /// Closes the name error popup and ends its countdown, if one is running.
+        /// </summary>
+        private void CloseNameError()
+        {
+            CancelNameErrorCountdown();
+            ShowNameErrorPopup = false;
+        }
+
+        private void CancelNameErrorCountdown()
+        {
+            _nameErrorCountdown?.Cancel();
+            _nameErrorCountdown?.Dispose();
+            _nameErrorCountdown = null;
+        }
+
+        private async Task CloseNameErrorAfterDelayAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(kNameErrorDuration, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The name was corrected or the dialog was disposed before the time was up.
+                return;
+            }
+
+            // View-bound state is changed on the dispatcher, not on the pool thread.
+            _vmContext.Dispatcher.Enqueue(() =>
+            {
+                // Checked here because the name can be corrected, and even blanked again, while
+                // this callback is queued. The popup then belongs to a later countdown.
+                if (!token.IsCancellationRequested)
                 {
-                    ShowNameValidationError();
+                    CloseNameError();
                 }
-            }
-            else
-            {
-                // Hides the popup at once, but _showWarning stays set until the timer ends. A name
-                // blanked again inside that window shows the popup only when the timer fires.
-                ShowNameErrorPopup = false;
-            }
-        }
-
-        protected abstract bool ValidateDisplaySelection();
-
-        #endregion
-
-        #region private methods
-
-        private void ShowNameValidationError()
-        {
-            _showWarning = true;
-            ShowNameErrorPopup = true;
-            ResetWarningAfterDelay();
-        }
-
-        private void ResetWarningAfterDelay()
-        {
-            // Only the latest timer may fire; any earlier one is cancelled and released first.
-            _resetErrorCts?.Cancel();
-            _resetErrorCts?.Dispose();
-            _resetErrorCts = new CancellationTokenSource();
-            // Captured locally so this run keeps its own token after _resetErrorCts is replaced.
-            CancellationToken token = _resetErrorCts.Token;
-
-            _vmContext.Dispatcher.RunInThreadPool(() =>
-            {
-                try
-                {
-                    // Wait(token) throws OperationCanceledException when cancelled during the
-                    // delay. The check below covers cancellation that arrives just after the delay
-                    // ends.
-                    Task.Delay(TimeSpan.FromSeconds(3)).Wait(token);
-
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    // View-bound state is changed on the dispatcher, not on the pool thread.
-                    _vmContext.Dispatcher.Enqueue(() =>
-                    {
-                        _showWarning = false;
-                        // The popup stays open if the name is still blank when the timer expires.
-                        ShowNameErrorPopup = !IsNameValid;
-                    });
-                }
-                catch (OperationCanceledException) { /* Ignore cancellation */ }
             });
         }
 
@@ -343,25 +370,74 @@
 
         private void OnDisplaysCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Clear raises Reset with no item list, so there is nothing to subscribe to.
-            if (e.Action == NotifyCollectionChangedAction.Reset || e.NewItems is null)
-            {
-                return;
-            }
-
-            // Subscribe to display selection changes to update validation
-            foreach (DisplayItemViewModel display in e.NewItems)
-            {
-                SubscribeToDisplay(display);
-            }
-
-            void SubscribeToDisplay(DisplayItemViewModel display)
-            {
-                var sub = display.AsPropertyChangedObservable()
-                        .ForProperty<bool>(nameof(display.IsDisplaySelected))
-                        .Subscribe(_ => UpdateCanCombineSelectedDisplays());
-                _subscriptions.Add(sub);
-            }
+            // Reset carries no item lists, so tracking starts over from what the collection holds
+            // now. After Clear that is nothing.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackAllDisplays();
+                foreach (DisplayItemViewModel display in Displays)
+                {
+                    TrackDisplay(display);
+                }
+
+                return;
+            }
+
+            // A move lists the same displays as old and new items, so none enters or leaves.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.OldItems is not null)
+            {
+                foreach (DisplayItemViewModel display in e.OldItems)
+                {
+                    UntrackDisplay(display);
+                }
+            }
+
+            if (e.NewItems is not null)
+            {
+                foreach (DisplayItemViewModel display in e.NewItems)
+                {
+                    TrackDisplay(display);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to selection changes of the display to update validation.
+        /// </summary>
+        private void TrackDisplay(DisplayItemViewModel display)
+        {
+            // A second subscription would run the validation twice for each change.
+            if (_displaySubscriptions.ContainsKey(display))
+            {
+                return;
+            }
+
+            _displaySubscriptions[display] = display.AsPropertyChangedObservable()
+                .ForProperty<bool>(nameof(display.IsDisplaySelected))
+                .Subscribe(_ => UpdateCanCombineSelectedDisplays());
+        }
+
+        private void UntrackDisplay(DisplayItemViewModel display)
+        {
+            if (_displaySubscriptions.Remove(display, out IDisposable? subscription))
+            {
+                subscription.Dispose();
+            }
+        }
+
+        private void UntrackAllDisplays()
+        {
+            foreach (IDisposable subscription in _displaySubscriptions.Values)
+            {
+                subscription.Dispose();
+            }
+
+            _displaySubscriptions.Clear();
         }
 
         private void UpdateCanCombineSelectedDisplays()
@@ -383,9 +459,12 @@
                 // are added during teardown.
                 Displays.CollectionChanged -= OnDisplaysCollectionChanged;
 
-                // Stops a pending timer from touching state after disposal.
-                _resetErrorCts?.Cancel();
-                _resetErrorCts?.Dispose();
+                // Removals are no longer reported at this point, so the displays still listed are
+                // released directly.
+                UntrackAllDisplays();
+
+                // Stops a pending countdown from touching state after disposal.
+                CancelNameErrorCountdown();
 
                 _subscriptions.Dispose();
 
@@ -405,8 +484,9 @@
                 return;
             }
 
-            // Re-added displays are subscribed through OnDisplaysCollectionChanged, which is
-            // hooked in the constructor.
+            // Both steps pass through OnDisplaysCollectionChanged, which is hooked in the
+            // constructor: Clear releases the displays of the previous adapter, and the re-added
+            // displays are subscribed once each.
             Displays.Clear();
             Displays.AddRange(_vmContext.CombinableDisplays
                 .Where(d => d.GfxDeviceId == value.Id));
